The questionnaire tests check scoring and the mail, but hardly check how the toggles and text fields turn into the answer that gets sent. Several cases have no test: a single-choice question where the player changes their mind, an option of a multiple-choice question toggled off again, the order of joined labels, and answers left over after choosing the same level again. The multiple-choice test also patches the question file with a string replace that would silently do nothing if the file changed. Cover these cases, and make the patch fail loudly when it misses.

The questionnaire tests drive the page through Run commands and then read the mail back through Sent(). The checks so far cover scoring, the CSV layout, quoting of a comma, the once-only rule and the failure path. What they barely cover is how the state of the page becomes the answer string in the CSV. Every test toggles each option at most once, types each answer once, and submits right away. Three cases are untested: a second option in a single-choice question, an option of a multiple-choice question switched off again, and answers made before the level's questions are rebuilt.

There is a concrete weakness in AMultipleChoiceQuestionTakesSeveralOptions. It writes FIRST_ques.xml back through File.ReadAllText(ques).Replace(...) with a long literal that includes the exact tag sequence for Q_FIRE. If that XML is ever reformatted, for example with whitespace between the tags or the elements in another order, Replace returns the text unchanged. The question then stays single-choice. Its assertion would most likely fail with a confusing CSV mismatch rather than a clear message. Worse, a new test that toggles a single option under the patch would pass while testing nothing about multiple choice. I want the patch to prove that it matched, so I compare the text before and after the replace and assert that they differ before writing the file.

Several tests will need this patched setup, so I move it into one helper that copies the assets, patches Q_FIRE, asserts the patch took, opens the questionnaire page from that copy and chooses FIRST. The existing multiple-choice test then calls that helper instead of its five inline lines. Its comment about patching moves to the helper, and the part about "+" and paying 200 stays as the test's summary. Its answers and assertions stay exactly as they are: options 1 and 2, the Assert.Contains on the "水与土+木头与石斧" row, and the 200 result text. Nothing about what it checks is loosened.

The new tests assert on single rows, and the existing tests do that awkwardly. IDontKnowPaysAFixed300AndBlankAnswersPayNothing splits the body on the first CRLF and compares the rest, and AMultipleChoice uses Assert.Contains with a leading comma. I add a second helper, Rows. It takes Sent().Single(), so it also requires exactly one mail. It splits the body on "\r\n", skips the header row, drops the empty tail after the final CRLF, asserts that each row starts with the ID code and a comma, and returns each row without that prefix. Then a test can compare Rows()[1] with "哪两种元素能生火？,木头与石斧,木头与石斧,200" directly, and the ID check is not lost. Body.Split("\r\n") has the same form as the Split("\r\n", 2) call already in the file, so it needs no new import. Skip and Where are plain LINQ, and System.Linq is already imported. I leave the IDontKnow test as it is because it already checks every row after the header exactly.

The first new test covers the single-choice case. Q_FIRE is single-choice in the stock assets, as the patch literal shows with is_single true. Toggling option 1 and then option 2 should leave only 木头与石斧. The page probably uses a toggle group for single-choice options, but that is not something I have checked. The test pins the outcome and not the mechanism. Today this sequence has no test, so a bug that joined both labels, as the multiple-choice path does, would go unnoticed. With the new test the row must read "哪两种元素能生火？,木头与石斧,木头与石斧,200" and the result text must read "发送成功\r\n获得点数:200".

The amount follows from the existing tests. In AMultipleChoice, the wrong combination "水与土+木头与石斧" is still paid 200. The point column shows what the question pays when answered, and only "我不知道" pays the fixed 300. So I expect 200 for any ordinary answer to Q_FIRE, right or wrong.

For multiple choice, switching an option off is the obvious gap. Options 1, 2 and then 1 again should send only the second label. Under the current suite, a page that only ever appended labels on toggle would send "水与土+木头与石斧+水与土" or similar and still pass. With the new test, the row must be exactly "哪两种元素能生火？,木头与石斧,木头与石斧,200".

A related question is the order of the joined labels. The existing test toggles 1 then 2, so it cannot tell whether labels are joined in option order or in click order. Toggling 2 then 1 separates the two. I assert option order, "水与土+木头与石斧", because that matches the order of the answer text. A page that builds the answer by walking the toggles would give it. Click order would make the sent answer depend on how the player happened to tap.

Rebuilding is the last case. The final existing test shows that choosing FIRST after the tutorial's questionnaire leaves three children under MiddlePanel and clears the result text. It does not show whether answers survive. I choose FIRST, pick option 2 for the fire question and type "很好玩" into the free-text field, then choose FIRST again. After that I check that the input field's text is empty, answer only the age question with option 2, and submit.

The expected rows follow from what the suite already establishes. The first questionnaire test shows that answered age sends "18至30岁" with NONE and 50. The IDontKnow test shows that unanswered questions send an empty answer while still printing their value in the point column, and that they add nothing to the total. So the rows should be "你的年龄？,18至30岁,NONE,50", then "哪两种元素能生火？,,木头与石斧,200", then "你对游戏有什么想法？,,NONE,100". The result should be "发送成功\r\n获得点数:50", and config.xml should store Point 50.

If the old answers leaked into the new questions, the fire row would read 木头与石斧 and the total would be 250. The text row would carry 很好玩, and the total would rise by another 100. Either leak makes the test fail clearly.

I also considered answering no question at all after the rebuild, but whether an all-blank questionnaire may be sent is not pinned anywhere. Guessing that rule would turn the test into a guess. Answering the age question keeps every expectation derived from behaviour the suite already asserts. The same reasoning keeps me from asserting a total for a multiple-choice question with every option switched off.

Edge cases for the helpers: if a test sends no mail or two mails, Rows throws from Single, which fails the test with an explicit exception. That is what these single-submit tests want. The StartsWith assertion inside Rows fails at the first row that does not begin with the ID, before any substring is taken. The helper that patches the assets calls OpenQuestionnaires with the patched path, exactly as the existing test did, so Start still loads from the copy.

Last, the header comment at the top describes what the questionnaire tests do. I add one sentence saying that the multiple-choice tests patch Q_FIRE in a copy of the assets and check that the patch took, so the description matches the file. No existing test name, helper or assertion changes meaning. The original multiple-choice test keeps its name and its checks.

@@ -4,7 +4,8 @@
  * returns only files added after that, parsed into subject and decoded body. The questionnaire
  * tests reach the page through title, time-choose and "mpch 3", pick a level, toggle options or
  * type answers, submit, and then check the CSV body, the points text, config.xml and the level's
- * questioned flag.
+ * questioned flag. The multiple-choice tests patch Q_FIRE in a copy of the assets and check that
+ * the patch took.
  */
 using System;
 using System.IO;
@@ -81,6 +82,23 @@
         Run("load time-choose", "call Canvas ActiveContral mpch 3");
     }
 
+    /// <summary>
+    /// Opens FIRST's questionnaire from a patched copy of the assets in which Q_FIRE allows
+    /// several options. The patch is checked to have matched, so that a change to FIRST_ques.xml
+    /// cannot silently leave the question single-choice.
+    /// </summary>
+    void ChooseMultipleChoiceFirst()
+    {
+        string assets = CopyAssets();
+        string ques = Path.Combine(assets, "FIRST", "FIRST_ques.xml");
+        string single = File.ReadAllText(ques);
+        string multiple = single.Replace("\"Q_FIRE\"><is_choice>true</is_choice><is_single>true", "\"Q_FIRE\"><is_choice>true</is_choice><is_single>false");
+        Assert.NotEqual(single, multiple);
+        File.WriteAllText(ques, multiple);
+        OpenQuestionnaires(assets);
+        Choose("FIRST");
+    }
+
     void Choose(string level)
     {
         // Presses the level's button, then loads that level's questionnaire.
@@ -104,6 +122,20 @@
     /// Read from config.xml each time, because the mail subject and CSV rows begin with it.
     /// </summary>
     string Id { get { return Save("config.xml").Element("IDcode").Value; } }
+
+    /// <summary>
+    /// The CSV rows of the one mail sent since the test began, without the header row and with
+    /// the leading ID code checked and cut off.
+    /// </summary>
+    string[] Rows()
+    {
+        string id = Id;
+        return Sent().Single().Body.Split("\r\n").Skip(1).Where(r => r != "").Select(r =>
+        {
+            Assert.StartsWith(id + ",", r);
+            return r.Substring(id.Length + 1);
+        }).ToArray();
+    }
 
     [Fact]
     public void BugReportMailsTheTextAndShowsTheSuccessPanel()
@@ -155,6 +187,26 @@
         Assert.Equal("350", Save("config.xml").Element("Point").Value);
     }
 
+    /// <summary>
+    /// Choosing a level again rebuilds its questions, so toggles and text from before are lost:
+    /// only the age answered afterwards is sent, and it pays 50.
+    /// </summary>
+    [Fact]
+    public void ChoosingTheLevelAgainDiscardsUnsentAnswers()
+    {
+        OpenQuestionnaires();
+        Choose("FIRST");
+        Answer(1, 2);
+        Write(2, "很好玩");
+        Choose("FIRST");
+        Assert.Equal("", At<InputField>(Middle + "/Question2/OptionPanel/InputField(Clone)").text);
+        Answer(0, 2);
+        Run("call Canvas QuestionShow ancheteSubmit");
+        Assert.Equal(new[] { "你的年龄？,18至30岁,NONE,50", "哪两种元素能生火？,,木头与石斧,200", "你对游戏有什么想法？,,NONE,100" }, Rows());
+        Assert.Equal("发送成功\r\n获得点数:50", TextAt(Result));
+        Assert.Equal("50", Save("config.xml").Element("Point").Value);
+    }
+
     [Fact]
     public void IDontKnowPaysAFixed300AndBlankAnswersPayNothing()
     {
@@ -169,21 +221,63 @@
         Assert.Equal("300", Save("config.xml").Element("Point").Value);
     }
 
+    /// <summary>
+    /// Q_FIRE is single-choice, so toggling a second option replaces the first and only the
+    /// chosen answer is sent, paying 200.
+    /// </summary>
+    [Fact]
+    public void ASingleChoiceQuestionKeepsOnlyTheLastOption()
+    {
+        OpenQuestionnaires();
+        Choose("FIRST");
+        Answer(1, 1);
+        Answer(1, 2);
+        Run("call Canvas QuestionShow ancheteSubmit");
+        Assert.Equal("哪两种元素能生火？,木头与石斧,木头与石斧,200", Rows()[1]);
+        Assert.Equal("发送成功\r\n获得点数:200", TextAt(Result));
+    }
+
+    /// <summary>
+    /// With Q_FIRE multiple-choice, both chosen labels are sent joined by "+", and 200 is paid.
+    /// </summary>
     [Fact]
     public void AMultipleChoiceQuestionTakesSeveralOptions()
     {
-        // Patches a copy of the assets so that Q_FIRE allows several options. Both chosen labels
-        // are sent joined by "+", and 200 is paid.
-        string assets = CopyAssets();
-        string ques = Path.Combine(assets, "FIRST", "FIRST_ques.xml");
-        File.WriteAllText(ques, File.ReadAllText(ques).Replace("\"Q_FIRE\"><is_choice>true</is_choice><is_single>true", "\"Q_FIRE\"><is_choice>true</is_choice><is_single>false"));
-        OpenQuestionnaires(assets);
-        Choose("FIRST");
+        ChooseMultipleChoiceFirst();
         Answer(1, 1);
         Answer(1, 2);
         Run("call Canvas QuestionShow ancheteSubmit");
         Assert.Contains(",哪两种元素能生火？,水与土+木头与石斧,木头与石斧,200\r\n", Sent().Single().Body);
         Assert.Equal("发送成功\r\n获得点数:200", TextAt(Result));
+    }
+
+    /// <summary>
+    /// Toggling an option of a multiple-choice question a second time takes it back out of the
+    /// answer, so only 木头与石斧 is sent.
+    /// </summary>
+    [Fact]
+    public void AMultipleChoiceOptionToggledTwiceIsDropped()
+    {
+        ChooseMultipleChoiceFirst();
+        Answer(1, 1);
+        Answer(1, 2);
+        Answer(1, 1);
+        Run("call Canvas QuestionShow ancheteSubmit");
+        Assert.Equal("哪两种元素能生火？,木头与石斧,木头与石斧,200", Rows()[1]);
+        Assert.Equal("发送成功\r\n获得点数:200", TextAt(Result));
+    }
+
+    /// <summary>
+    /// The chosen labels are joined in the order of the options, not the order they were toggled.
+    /// </summary>
+    [Fact]
+    public void AMultipleChoiceAnswerFollowsTheOptionOrder()
+    {
+        ChooseMultipleChoiceFirst();
+        Answer(1, 2);
+        Answer(1, 1);
+        Run("call Canvas QuestionShow ancheteSubmit");
+        Assert.Equal("哪两种元素能生火？,水与土+木头与石斧,木头与石斧,200", Rows()[1]);
     }
 
     [Fact]
